The menu interstitial can appear the very first time a player reaches the menu in a run, right as the game opens. The only pacing available counts whole sessions, so there is no way to leave the opening visit alone and show the ad when the player comes back. Please let the ad wait until the menu has been entered a chosen number of times in the current run. It should be settable on the component and overridable remotely as MenuActiveAfterVisits in AdsInterstitial. Left unset, the ad must show exactly when it does today.

The menu spot is gated today by three values that combine into combinedEnabled: whether the spot is active, whether the number of interstitials shown this session is below freqCapOverall, and whether getSessionCount() has reached menuActiveAfterSessions. None of them knows how often the player has entered the menu within the run. Once a player has enough sessions behind them, the first menu load of a launch is as eligible as the fifth, so the ad can land on the opening screen.

The session gate cannot be stretched to cover this. Raising menuActiveAfterSessions postpones the ad to a later launch, but on that launch the first visit is again eligible. What is missing is a count that lives inside one run. The component already subscribes to sceneLoaded in Start, and the handler has an empty body, so the natural signal for a new visit is wired up and simply unused.

I add a fourth gate of the same shape as the session one: the number of menu visits in this run must be at least a threshold. Keeping the "at least" comparison means both settings read alike, and it gives useful behaviour when the chosen visit passes without an ad. If the threshold is 2 and nothing is shown on visit 2, visit 3 still satisfies the gate, and the other conditions decide. An equality test would waste the run's only chance on one particular visit.

The threshold defaults to 0. The count starts at 0 and only grows, so with that default the new gate is always true and combinedEnabled is whatever the three existing gates make it. That matters more than it looks: a default of 1 sounds equivalent, but it would depend on the visit having been counted, and a menu scene made active in some unusual way could then lose its ad. With 0 the counting cannot affect anybody who has not asked for it.

Counting needs two entry points. An instance that belongs to the menu scene subscribes in Start, and Unity raises sceneLoaded before Start runs, so the handler never hears about the load that brought the instance in. Start therefore counts the active scene itself. An instance that outlives scene changes gets its later visits through the handler. Start also runs before the first Update of the same instance, so the count is in place by the time the gate is first evaluated.

Two entry points raise the risk of counting one visit twice, for example when a surviving instance hears the load and a fresh instance in the menu then runs Start. I keep the last counted Scene in a static field and ignore a repeat of it. Scene compares by its handle, which identifies the loaded scene and not its name, so leaving the menu and loading it again is a new visit while two instances looking at the same load agree on one. The field's initial value is an invalid scene, which no loaded scene equals.

The counter has to be static for the same reason interstitialShown is: if the component is rebuilt with the menu, an instance field would restart at zero each time and a threshold of 2 would never be met. I considered counting in Update by comparing the active scene every frame, which would need only one entry point, but that reads the scene name every frame for something that only changes on a load. The load event is the better fit.

Take a threshold of 2 with the other gates open. On the first menu load the present code leaves combinedEnabled true, so the ad may show there. With the new gate the count is 1, the comparison 1 >= 2 fails, and combinedEnabled is false for that visit. After another scene and a second menu load the count is 2, 2 >= 2 holds, and the visit is eligible. With a threshold of 0, the first visit compares 1 >= 0 and stays eligible as it is now.

The remote value is read beside the other three attributes, with the component's own value passed as the fallback. A remote configuration that lacks the new attribute should then leave the component's setting in force, just as the existing reads supply their own fallbacks. The value is taken at the moment the configuration latches, so changing the public field on an instance after that has no effect. That is worth remembering in tests, and it matches how the other gates behave.

Additive loading is the case where I accept a simple rule. The handler counts any load of a scene with the configured name, whichever mode was used, while Start looks only at the active scene. If the menu itself were loaded additively and activated after Start, that visit could be missed and the ad would come a visit later than configured. The default is unaffected, and the usual full scene change is counted correctly.

A test should pin down that a threshold of 2 blocks the first menu load and permits the second, that a threshold of 0 permits the first, and that two instances alive during one load raise the count by one only. Existing test code looks up interstitialShown by reflection and sets MaximumTimeToShow on a freshly created component; both names and their types stay as they are. Because the count is static, tests that use a non-zero threshold need to reset it between cases, as they probably already do for the shown flag.

@@ -1,7 +1,9 @@
 /*
  * Shows one interstitial ad per app run in the menu scene, shortly after it loads. Each frame,
  * Update evaluates the remote-config gates: the spot is enabled, the overall session cap is not
- * reached, and enough sessions have passed. Once config is loaded and a country code is available,
+ * reached, enough sessions have passed, and the menu has been entered often enough in this run.
+ * Menu visits are counted when the scene loads, once per load; by default that last gate is open.
+ * Once config is loaded and a country code is available,
  * it shows the ad if the scene matches, the tutorial is done, the level loaded under
  * MaximumTimeToShow seconds ago, an ad is ready, the user is not paying and the first-session
  * block is off.
@@ -16,8 +18,17 @@
 {
 	public float MaximumTimeToShow = 1.0f;
 	public string SceneToShowIn = "MainMenu";
+
+	/// <summary>
+	/// The visit to the menu scene, counted within this run, from which the ad may show. With 2 the
+	/// first visit stays free of it; 0 does not wait for any visit. Used when remote config has no
+	/// value of its own, and read once, when the config is loaded.
+	/// </summary>
+	public int ActiveAfterVisits = 0;
+
 	private int freqCapOverall = 10;
 	private int menuActiveAfterSessions;
+	private int menuActiveAfterVisits;
 
 	private bool menuActive = true;
 
@@ -26,11 +37,25 @@
 	/// when the ad is actually shown, so a first-session block lets a later frame try again.
 	/// </summary>
 	private static bool interstitialShown = false;
+
+	/// <summary>
+	/// How often the menu scene was entered during this run. Static, so the count survives when the
+	/// component is destroyed and created again together with the menu scene.
+	/// </summary>
+	private static int menuVisitsThisRun = 0;
+
+	/// <summary>
+	/// The loaded scene that was counted last, so that several instances count one load only once.
+	/// </summary>
+	private static Scene lastCountedMenuScene;
+
 	private bool wasResourcesLoaded = false;
 
 	void Start()
 	{
 		SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+		// sceneLoaded fires before Start, so the load that created this instance was not heard.
+		CountMenuVisit(SceneManager.GetActiveScene());
 	}
 
 	void OnDestroy()
@@ -40,6 +65,27 @@
 
 	private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode loadMode)
 	{
+		CountMenuVisit(scene);
+	}
+
+	/// <summary>
+	/// Counts a visit if the given scene is the menu scene and this load of it is not counted yet.
+	/// </summary>
+	private void CountMenuVisit(Scene scene)
+	{
+		if (scene.name != SceneToShowIn)
+		{
+			return;
+		}
+
+		// Scenes compare by handle, not by name, so loading the menu again is a new visit.
+		if (scene == lastCountedMenuScene)
+		{
+			return;
+		}
+
+		lastCountedMenuScene = scene;
+		menuVisitsThisRun++;
 	}
 
 
@@ -51,6 +97,8 @@
 		combinedEnabled = combinedEnabled && AdvertisementManager.NumberOfInterstitialsShownThisSession < freqCapOverall;
 		//	have we gone through enough sessions?
 		combinedEnabled = combinedEnabled && GameData.Instance.getSessionCount() >= menuActiveAfterSessions;
+		//	have we entered the menu often enough in this run?
+		combinedEnabled = combinedEnabled && menuVisitsThisRun >= menuActiveAfterVisits;
 
 		if (wasResourcesLoaded && SWIMManager.IsRuntimeCountryCodeAvailable())
 		{
@@ -87,6 +135,7 @@
 			freqCapOverall = SWRVE.GetTierAndPlatformSpecificResourceAttribute<int>("AdsInterstitial", "FreqCapOverall", 5);
 			menuActive = SWRVE.GetTierAndPlatformSpecificResourceAttribute<bool>("AdsInterstitial", "MenuActive", true);
 			menuActiveAfterSessions = SWRVE.GetTierAndPlatformSpecificResourceAttribute<int>("AdsInterstitial", "MenuActiveAfterSessions", 1);
+			menuActiveAfterVisits = SWRVE.GetTierAndPlatformSpecificResourceAttribute<int>("AdsInterstitial", "MenuActiveAfterVisits", ActiveAfterVisits);
 		}
 	}
 
